When a name pattern cannot be parsed, building it just gives back null. A stray `>`, a `<` that is never closed and an unknown keyword between brackets all look the same, so whoever wrote the rule is left to hunt for the mistake. Make it possible for calling code to learn which stretch of the source text is at fault, as a start position and a length in the full string that was passed in, so that it can be selected or quoted. A valid pattern should be clearly distinguishable. Existing calls must keep compiling and behave as they do now.

`NamePattern.Make` scans a span of `source` as alternating fixed text and bracketed parts, and it has six ways to fail: a `>` with no opening bracket, a `<` inside an open bracket, a bracket still open at the end, and a null from `PatternPart.Make` for leading fixed text, for a bracketed part or for trailing fixed text. Every one of them ends in a bare `return null`. The scanner knows exactly where it stands at that moment, and it throws the knowledge away.

Two examples show the loss. With `rec<n.avi` the loop opens a bracket at index 3, never sees a `>`, and returns null. With `rec>1.avi` it meets the `>` at index 3 while no bracket is open, and returns null as well. The caller gets the same answer for two different mistakes. Recovering the difference outside would mean writing the bracket scan a second time, and that copy could drift from this one.

I want a start and a length rather than a position alone. For an unknown keyword the useful thing is the whole `<foo>`, not just its first character, and a start with a length is what a text box needs for a selection. So `rec<foo>.avi`, assuming `foo` is not a known keyword, gives 3 and 5. The unclosed `rec<n.avi` gives 3 and 6, covering everything from the bracket to the end, and `rec>1.avi` gives 3 and 1. Throwing an exception with the position is the other obvious route, but this method reports bad input through null, and callers that rely on null would break.

The existing four-argument `Make` is called for both directory names and the file name of a path rule, so its signature has to stay. I keep it as a thin forwarder and put the scan in an overload with two `out` parameters. There is then only one scanner, and the old entry point cannot disagree with the new one about what is valid. The cost is two throwaway locals in the forwarder, which is cheap.

The positions are indexes into `source`, not offsets from `startIndex`. The callers cut a longer rule into pieces and pass a start and a length for each, so an absolute index can be handed straight on without anyone adding the offset back. For `shows/rec<n.avi` scanned from 6 with length 9, the result is 9 and 6, which points at the right characters of the complete rule. The end of the unclosed stretch has to be computed as `startIndex + length`, not from `source.Length`, or it would spill into the next piece.

The nested bracket needs a decision. In `rec<n<m>` the scan fails on the second `<` at index 5, but the mistake is that the bracket at 3 was never closed. I report 3 with length 2, covering `<n`, so that a forgotten `>` always points to the bracket that lacks it, whether the scan notices at the next `<` or at the end of the span. Reporting index 5 would blame a bracket that is itself fine.

The variables need care at each failure. When leading fixed text is refused, `textStart` has already moved to the bracket while `fixedStart` still marks the run, so their difference is the right length. When a bracketed part is refused, `fixedStart` has already advanced past the `>`, so `fixedStart - textStart` includes both brackets. I set the outputs to -1 and 0 at the top, which satisfies the compiler on every path and leaves those values in place when nothing fails. An empty span never enters the loop or the trailing branch, so it also leaves -1 and 0.

Tests should pin the stray, unclosed, nested and unknown-keyword cases with their exact start and length, and at least one of them with a nonzero `startIndex` and text following the span. A valid pattern should give a non-null result with -1 and 0. It is also worth running the same inputs through the four-argument form to confirm that it returns null for exactly the same ones. Whether `PatternPart.Make` ever refuses plain fixed text still has to be checked; the two fixed-text branches are filled in either way, because they already handle a null.

@@ -52,6 +52,29 @@
         /// </summary>
         public static NamePattern Make(string source, int startIndex, int length, List<PatternPart> parts)
         {
+            int errorIndex;
+            int errorLength;
+            return Make(source, startIndex, length, parts, out errorIndex, out errorLength);
+        }
+
+        /// <summary>
+        /// Makes the pattern as above, and tells which text is wrong if it
+        /// could not be made.
+        /// </summary>
+        /// <param name="source">The text holding the pattern.</param>
+        /// <param name="startIndex">Where the pattern starts in source.</param>
+        /// <param name="length">The length of the pattern.</param>
+        /// <param name="parts">The known pattern parts.</param>
+        /// <param name="errorIndex">Index in source (not relative to startIndex) of the
+        /// faulty text, or -1 if there is no error.</param>
+        /// <param name="errorLength">Length of the faulty text, or 0 if there is no error.</param>
+        /// <returns>The pattern, or null on error.</returns>
+        public static NamePattern Make(string source, int startIndex, int length, List<PatternPart> parts,
+            out int errorIndex, out int errorLength)
+        {
+            errorIndex = -1;
+            errorLength = 0;
+
             List<PatternPart> list = new List<PatternPart>();
             int textStart = -1;
             int fixedStart = startIndex;
@@ -63,6 +86,8 @@
                 {
                     if (source[i] == '>') // ERROR
                     {
+                        errorIndex = i;
+                        errorLength = 1;
                         return null;
                     }
                     if (source[i] == '<')
@@ -73,6 +98,8 @@
                             PatternPart pp = PatternPart.Make(source, fixedStart, textStart - fixedStart, parts);
                             if (pp == null)
                             {
+                                errorIndex = fixedStart;
+                                errorLength = textStart - fixedStart;
                                 return null;
                             }
                             list.Add(pp);
@@ -86,6 +113,9 @@
                 {
                     if (source[i] == '<') // ERROR
                     {
+                        // the bracket that was never closed is the wrong one, not this one.
+                        errorIndex = textStart;
+                        errorLength = i - textStart;
                         return null;
                     }
                     if (source[i] == '>')
@@ -94,6 +124,9 @@
                         PatternPart text = PatternPart.Make(source, textStart, fixedStart - textStart, parts);
                         if (text == null)
                         {
+                            // includes both brackets.
+                            errorIndex = textStart;
+                            errorLength = fixedStart - textStart;
                             return null;
                         }
                         list.Add(text);
@@ -104,6 +137,8 @@
 
             if (textStart != -1)
             {
+                errorIndex = textStart;
+                errorLength = startIndex + length - textStart;
                 return null; // ERROR
             }
 
@@ -114,6 +149,8 @@
                 PatternPart pp = PatternPart.Make(source, fixedStart, startIndex + length - fixedStart, parts);
                 if (pp == null)
                 {
+                    errorIndex = fixedStart;
+                    errorLength = startIndex + length - fixedStart;
                     return null;
                 }
                 list.Add(pp);
